The setup tests leave real gaps. A refused install only checks that no executable was written. Nothing proves it also left shortcuts and registry entries alone, or that the wizard reports the failure. Nothing covers closing the wizard without installing, installing over an older copy or over an existing install, or installing into a folder that does not exist yet. Nothing checks that uninstall spares other programs' registrations, or that it is harmless with nothing installed, which cleanup after every test relies on. These cases should be covered, with tighter checks on the browser registration keys.

The test class drives the installer's Main through Ui.Run and checks the result on disk and in the current-user registry. Seven cases exist. The wizard's defaults and the refusal of a blank folder. The browse dialog. A full install. A partial install. An install refused while a process named Mythril runs. The uninstall prompt answered No and then Yes. An uninstall that keeps a foreign file in a picked folder. Each one holds, but several outcomes that matter to a user are not pinned at all.

The weakest is the refused install. InstallRefusesWhileTheBrowserRuns asserts only that AppDir holds no Mythril.exe. If the installer wrote its shortcuts or registry keys before noticing the running browser, or wrote them anyway, this test would still pass. The helper Install also adds, for a Failed reply, a step that simply closes the wizard. So the wizard's own result label is never checked on that path. The blank-folder test checks that label for its case: it waits until Kur is enabled again and then looks for "Kurulum başarısız.".

I want a single statement of "nothing was installed" that any test can use. I will write an instance helper, AssertNothingInstalled(dir). It asserts that dir holds neither Mythril.exe nor MythrilUninstall.exe and that neither StartShortcut nor DesktopShortcut exists. It asserts that every entry of Keys is absent, using the same OpenSubKey loop the uninstall test already uses. It also asserts that the RegisteredApplications value named Mythril is null. It has to be an instance method because StartShortcut resolves against _temp. The blank-folder test gains a call to it with DefaultDir, after its three existing asserts, which all stay. The refused-install test gains a call with AppDir after its existing Mythril.exe assert, which also stays.

For the failure path inside Install, I will replace the bare close step with the same shape the blank-folder test uses. The new step returns false while Kur is disabled. Once Kur is enabled it asserts that some Label reads "Kurulum başarısız." and then closes the form. Every Failed install then also proves the wizard told the user. That currently means the running-browser case, and the installer probably sets the same label for every failure. Waiting on Kur's Enabled state matters. The existing comment says Kur can stay disabled while an install runs, and checking the label too early would race with the installer. I will reword the comment above the step, because "after a failure it stays open" alone no longer describes what the step does.

The comparison of installed bytes with the embedded payload appears inline in one test. New tests need it too, so I will move it into a static Payload() that copies the manifest resource "MythrilSetup.Payload.Mythril.exe" into a MemoryStream and returns the array. The full-install test then calls Assert.Equal(Payload(), File.ReadAllBytes(exe)), with the same comment. That test also gets sharper. It ticks the first four boxes, and the partial-install test shows that leaving the fourth unticked leaves Software\Classes\MythrilHTML absent. So with it ticked, MythrilHTML and the Capabilities key that RegisteredApplications points to should both exist. I will assert both with NotNull, and assert that .mythrilthem's default value is Mythril.ThemeFile.

Now the new cases. First, closing the wizard without pressing Kur. The step types AppDir into the box and closes the form. Afterwards _temp must be empty, DefaultDir must not exist, and AssertNothingInstalled(AppDir) must hold. Today nothing checks that merely opening the wizard leaves no trace. The empty _temp check also covers the Start Menu shortcut, since the current folder is _temp.

Second, installing over an older browser. I create AppDir, write "old" into Mythril.exe, and install with all five boxes unticked. The file must then equal Payload(). Under the present tests such a stale file could survive a successful install without anyone noticing. Take that input: before install, the file holds the three bytes of "old". After install it must hold exactly the payload array. I will also check that UninstallString points at MythrilUninstall.exe in AppDir with the --uninstall flag, the same text the full-install test expects.

Third, installing twice over the same folder with the first four boxes ticked. The second run must also end in the Mythril Kurulumu box. The executable must still match the payload, both shortcuts must still hold the executable path, and the theme association must still be set. Then one Uninstall must leave AssertNothingInstalled(AppDir) true. This pins down that a repeat install does not break the install or leave anything the uninstaller cannot remove.

Fourth, a folder several levels deep that does not exist yet: AppDir, then a, then b. After a Succeeded install with no boxes ticked, that folder must hold the payload executable and the uninstaller. I deliberately say nothing about what uninstall does with the created folders. The picked-folder test only covers folders that hold foreign files, and guessing the policy for freshly created parents would be asserting behaviour nobody has settled.

Fifth, other programs' registrations. The existing uninstall test checks that the Mythril value under Software\RegisteredApplications is null afterwards. That check would also pass if uninstall deleted the whole key and every other program's entry with it. The new test writes a value named Other with the path Software\Other\Capabilities, installs with only the fourth box ticked, and confirms the Mythril value appears. It then uninstalls and asserts Mythril is gone while Other still reads Software\Other\Capabilities. The test command points HOME, and with it Mono's registry, at a temporary folder that is probably shared by the whole run rather than by one test. So the test deletes its Other value at the end, and later tests never see it unless one of its asserts fails first.

Sixth, uninstall with nothing installed. Dispose calls Uninstall after every test, including tests that installed nothing or whose install was refused, and expects the Yes prompt and the Mythril box each time. That path is exercised but never asserted on. The new case calls Uninstall on a clean state. It then checks that _temp is still empty, that the desktop folder the constructor created still exists, and that AssertNothingInstalled(DefaultDir) holds. A careless uninstaller that removed the shortcut's parent folder would fail here.

I considered other shapes. Parameterising the existing tests with theory data over tick arrays looks tempting, but the asserts differ per box and the partial-install test already spells them out one by one. Adding cleanup of foreign registry values to Dispose would be more robust against failed asserts, but it would spread one test's concern into the shared teardown. A leftover Other value harms no other test, since they only read the Mythril value. I leave the fifth check box alone. Nothing in these tests says what it does, and asserting on it would be invention.

No existing check is dropped or loosened. The first test keeps its three asserts and adds the helper call. The refused-install test keeps its executable check. The payload comparison is the same comparison, now through Payload(). Everything new uses only Ui.Run, Ui.Window, Ui.All, Ui.Click, Ui.Answer, the Registry calls and the System.IO calls already in use, plus CreateSubKey, SetValue and DeleteValue on Microsoft.Win32, which is already imported.

@@ -103,6 +103,25 @@
         Assert.Empty(Directory.GetFileSystemEntries(_temp));
         Assert.False(Directory.Exists(DefaultDir));
         Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+        AssertNothingInstalled(DefaultDir);
+    }
+
+    [Fact]
+    public void ClosingTheWizardWithoutInstallingWritesNothing()
+    {
+        // A folder is typed but Kur is never pressed, so closing the wizard must leave no trace.
+        Ui.Run(new string[0],
+            () =>
+            {
+                var form = Ui.Window(Wizard);
+                if (form == null) return false;
+                Ui.All<TextBox>(form).Single().Text = AppDir;
+                form.Close();
+                return true;
+            });
+        Assert.Empty(Directory.GetFileSystemEntries(_temp));
+        Assert.False(Directory.Exists(DefaultDir));
+        AssertNothingInstalled(AppDir);
     }
 
     [Fact]
@@ -149,10 +168,8 @@
         Install(AppDir, new[] { true, true, true, true, false }, Succeeded);
         var exe = Path.Combine(AppDir, "Mythril.exe");
         var uninstaller = Path.Combine(AppDir, "MythrilUninstall.exe");
-        using var payload = new MemoryStream();
         // The installed executable must match the embedded resource byte for byte.
-        typeof(SetupForm).Assembly.GetManifestResourceStream("MythrilSetup.Payload.Mythril.exe")!.CopyTo(payload);
-        Assert.Equal(payload.ToArray(), File.ReadAllBytes(exe));
+        Assert.Equal(Payload(), File.ReadAllBytes(exe));
         Assert.True(File.Exists(uninstaller));
         // Shortcuts are read as text here, and each must hold the executable path once surrounding
         // whitespace is trimmed.
@@ -160,7 +177,11 @@
         Assert.Equal(exe, File.ReadAllText(DesktopShortcut).Trim());
         // An empty value name reads the key's default value.
         Assert.Equal($"\"{exe}\" \"%1\"", Value(@"Software\Classes\Mythril.ThemeFile\shell\open\command", ""));
+        Assert.Equal("Mythril.ThemeFile", Value(@"Software\Classes\.mythrilthem", ""));
         Assert.Equal(@"Software\Clients\StartMenuInternet\Mythril\Capabilities", Value(@"Software\RegisteredApplications", "Mythril"));
+        // The browser registration tick writes the HTML class and the key that value points to.
+        Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\Classes\MythrilHTML"));
+        Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\Clients\StartMenuInternet\Mythril\Capabilities"));
         // Uninstall below starts the program with this same flag.
         Assert.Equal($"\"{uninstaller}\" --uninstall", Value(UninstallKey, "UninstallString"));
     }
@@ -187,6 +208,46 @@
         // no executable behind.
         Install(AppDir, new[] { true, true, true, true, true }, Failed);
         Assert.False(File.Exists(Path.Combine(AppDir, "Mythril.exe")));
+        // Nor may a refused install have written shortcuts or registry entries.
+        AssertNothingInstalled(AppDir);
+    }
+
+    [Fact]
+    public void InstallReplacesAnOlderBrowserInTheChosenFolder()
+    {
+        // A stale executable stands for an earlier version and must be overwritten, not kept.
+        Directory.CreateDirectory(AppDir);
+        var exe = Path.Combine(AppDir, "Mythril.exe");
+        File.WriteAllText(exe, "old");
+        Install(AppDir, new[] { false, false, false, false, false }, Succeeded);
+        Assert.Equal(Payload(), File.ReadAllBytes(exe));
+        Assert.Equal($"\"{Path.Combine(AppDir, "MythrilUninstall.exe")}\" --uninstall", Value(UninstallKey, "UninstallString"));
+    }
+
+    [Fact]
+    public void InstallingAgainOverAnInstallKeepsOneWorkingInstall()
+    {
+        // A second run over the same folder must succeed and leave the same parts in place.
+        Install(AppDir, new[] { true, true, true, true, false }, Succeeded);
+        Install(AppDir, new[] { true, true, true, true, false }, Succeeded);
+        var exe = Path.Combine(AppDir, "Mythril.exe");
+        Assert.Equal(Payload(), File.ReadAllBytes(exe));
+        Assert.Equal(exe, File.ReadAllText(StartShortcut).Trim());
+        Assert.Equal(exe, File.ReadAllText(DesktopShortcut).Trim());
+        Assert.Equal("Mythril.ThemeFile", Value(@"Software\Classes\.mythrilthem", ""));
+        // One uninstall then removes everything both runs wrote.
+        Uninstall();
+        AssertNothingInstalled(AppDir);
+    }
+
+    [Fact]
+    public void InstallCreatesAMissingFolderSeveralLevelsDeep()
+    {
+        // Neither the folder nor its parents exist before Kur is pressed.
+        var dir = Path.Combine(AppDir, "a", "b");
+        Install(dir, new[] { false, false, false, false, false }, Succeeded);
+        Assert.Equal(Payload(), File.ReadAllBytes(Path.Combine(dir, "Mythril.exe")));
+        Assert.True(File.Exists(Path.Combine(dir, "MythrilUninstall.exe")));
     }
 
     [Fact]
@@ -221,6 +282,33 @@
         Install(AppDir, new[] { false, false, false, false, false }, Succeeded);
         Uninstall();
         Assert.Equal(new[] { notes }, Directory.GetFileSystemEntries(AppDir));
+    }
+
+    [Fact]
+    public void UninstallKeepsOtherApplicationsRegistrations()
+    {
+        // Another program's value in RegisteredApplications must survive; only Mythril's goes.
+        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\RegisteredApplications"))
+            key.SetValue("Other", @"Software\Other\Capabilities");
+        Install(AppDir, new[] { false, false, false, true, false }, Succeeded);
+        Assert.Equal(@"Software\Clients\StartMenuInternet\Mythril\Capabilities", Value(@"Software\RegisteredApplications", "Mythril"));
+        Uninstall();
+        Assert.Null(Value(@"Software\RegisteredApplications", "Mythril"));
+        Assert.Equal(@"Software\Other\Capabilities", Value(@"Software\RegisteredApplications", "Other"));
+        // The registry lives under HOME, which the whole run shares, so the value is removed here.
+        using (var key = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications", writable: true))
+            key!.DeleteValue("Other");
+    }
+
+    [Fact]
+    public void UninstallWithNothingInstalledLeavesTheFoldersAlone()
+    {
+        // Dispose relies on this: both prompts still appear, and neither the current folder nor
+        // the desktop folder is touched.
+        Uninstall();
+        Assert.Empty(Directory.GetFileSystemEntries(_temp));
+        Assert.True(Directory.Exists(Path.GetDirectoryName(DesktopShortcut)));
+        AssertNothingInstalled(DefaultDir);
     }
 
     private static void Uninstall() =>
@@ -246,8 +334,17 @@
             },
             () => Ui.Answer(reply, DialogResult.OK)
         };
-        // Success closes the wizard by itself; after a failure it stays open.
-        if (reply == Failed) steps.Add(() => { Ui.Window(Wizard)!.Close(); return true; });
+        // Success closes the wizard by itself; after a failure it stays open, and once Kur is
+        // enabled again the result label must report the failure before the wizard is closed.
+        if (reply == Failed)
+            steps.Add(() =>
+            {
+                var form = Ui.Window(Wizard)!;
+                if (!Ui.All<Button>(form).Single(b => b.Text == "Kur").Enabled) return false;
+                Assert.Contains(Ui.All<Label>(form), l => l.Text == "Kurulum başarısız.");
+                form.Close();
+                return true;
+            });
         // No arguments starts the wizard rather than the uninstaller.
         Ui.Run(new string[0], steps.ToArray());
     }
@@ -259,6 +356,28 @@
     {
         using var k = Registry.CurrentUser.OpenSubKey(key);
         return k?.GetValue(name);
+    }
+
+    /// <summary>The embedded browser, which every install must write byte for byte.</summary>
+    private static byte[] Payload()
+    {
+        using var payload = new MemoryStream();
+        typeof(SetupForm).Assembly.GetManifestResourceStream("MythrilSetup.Payload.Mythril.exe")!.CopyTo(payload);
+        return payload.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that dir holds neither the browser nor its uninstaller and that no shortcut, no key
+    /// in Keys and no RegisteredApplications value was written.
+    /// </summary>
+    private void AssertNothingInstalled(string dir)
+    {
+        Assert.False(File.Exists(Path.Combine(dir, "Mythril.exe")));
+        Assert.False(File.Exists(Path.Combine(dir, "MythrilUninstall.exe")));
+        Assert.False(File.Exists(StartShortcut));
+        Assert.False(File.Exists(DesktopShortcut));
+        Assert.All(Keys, key => Assert.Null(Registry.CurrentUser.OpenSubKey(key)));
+        Assert.Null(Value(@"Software\RegisteredApplications", "Mythril"));
     }
 
     /// <summary>Mono names managed processes mono-sgen, so a copy of a native program named Mythril stands for the running browser.</summary>
